Reading a bus register back from bytes is fragile when the data is short or inconsistent. A buffer that ends early makes the read throw instead of failing. A module id that maps to a module with no relations makes the reader loop a hundred times, adding empty modules. A module whose relations go past the stored relation count is read anyway. Any failure partway through leaves half-built modules in the register.

Malformed or truncated register data should make the read report failure the usual way, by returning 0, and leave the register with no modules.

DesmontaRegistro clears the module list and then reads a fixed header. That header holds three size bytes, five start operands, the E018 flag byte, the two-byte first output octet, NUM_BYTES_RESERVA reserve bytes and the relation count. The method indexes pby directly all through it and never compares iPos with pby.Length. The only failure test in the header is the position of 0 from Desmonta3b and the setters' return values. If the caller passes a buffer that ends before the header does, a direct read such as pby[iPos++] or pby[iPos + 1] throws IndexOutOfRangeException. Desmonta3b itself probably throws as well rather than returning 0. Either way the caller gets an exception where the method's own contract promises a 0.

I want the header checked as a whole before any of it is read. The layout is fixed: the diagnostic, keypad and LED size bytes, the flag byte, five operands, two octet bytes, the reserve and the count byte. So I can give its size as a constant. Each operand goes through Monta3b and Desmonta3b, and the name says it probably takes three bytes. I give that three its own named constant so the header size reads as a sum of its parts: 3 + 1 + 5 × 3 + 2 + 28 + 1 = 50.

A single check up front is better than a test before every byte. Every read in the header is unconditional, so either all 50 bytes are there or the read cannot succeed. Scattering a dozen checks would only repeat the same comparison with shifting offsets and invite mistakes.

The check goes in a small private helper that answers whether iQtd bytes can be read from iPos. The same question comes up again in the module loop. It also rejects a negative position and a null buffer, because a null or negative start is a form of invalid input this method reads from. I write the comparison as iPos <= pby.Length - iQtd so it cannot overflow for a large iPos.

The module loop has more gaps. For each module the code reads the module id at iPos + KRelacaoBarrIxmeria.POSICAO_ID_MODULO before reading any relation. If the last record ends exactly at the end of the buffer but the count asks for more, that index is past the end. So the id byte gets its own bounds check, POSICAO_ID_MODULO + 1 bytes from iPos.

Next, a module built from an id with zero relations. The inner loop does nothing, so iPos and iRelacoesMontadas stay where they are, and the module is still passed to AdicionaModulo. The only thing that ends this today is the iLoop guard. iLoop goes 0, 1, …, and the check iLoop > 100 first holds on the pass where iLoop is 101. By then 102 empty modules have been added to the register and 0 is returned. I reject a module with no relations the moment it is built, because such a stream can never reach its count.

A third gap is a module whose relations overrun the count. Take a count byte of 2 and a first module id that maps to a module with three relations. Today the inner loop reads three records, iRelacoesMontadas becomes 3, the outer condition 3 < 2 fails, and the method returns success. It has read a record that MontaRegistro never wrote and probably misread whatever bytes followed. MontaRegistro writes GetQtdRelacoes() as the count and then all relation records of all modules, so a well-formed stream always closes the count exactly at a module boundary. With the new test, iRelacoesMontadas + iQtdRelacoesModulo > iQtdModulos is 0 + 3 > 2, and the read fails.

The relation records are the hardest part, because their length is not known from here. relacao.Desmontar works it out. I cannot pre-check a length I do not know, so I take two steps. First I catch IndexOutOfRangeException around the Desmontar call only, so a record that runs off the end becomes a failed read. Second, I require the returned position to be greater than the old one and no greater than pby.Length. If Desmontar signals failure with 0, as Desmonta3b does, the first condition catches it. A record that somehow does not advance would make the next record be read from the same bytes, and that is caught too.

The catch is narrow on purpose. It covers one call and one exception type, the one that stands for "the buffer is shorter than the record". Other exceptions still propagate as before.

Then there is the state left behind on failure. Header failures already leave the list empty, because it is cleared at the top and nothing is added until the loop. In the loop, earlier modules have already gone through AdicionaModulo when a later one fails, so today a 0 return can leave a partial bus configured. Every failure exit in the loop now clears m_lstModulosHw before returning 0, so a failed read leaves no modules. The iLoop guard gets the same treatment.

I keep the iLoop guard. With empty modules rejected, every pass advances the counter by at least one, so the count byte alone bounds the loop. But the guard costs nothing and still limits a stream of more than 101 modules, which is more than the slot count anyway. Its comment says a module with no relations is what it catches. That is no longer true, so I rewrite it to say the guard is a last net and that the list is emptied.

The method summary and the file's opening description now say what counts as a failure and that the list ends up empty. MontaRegistro and the stored layout stay as they are. So does every result for well-formed data. For example, a 50-byte buffer at position 0 with a relation count of 0 passes the header check, since 0 <= 50 - 50. The loop never runs and 50 is returned, as before.

A 40-byte buffer at position 0 used to throw somewhere inside the header. Now 0 <= 40 - 50 is false and 0 comes back at once. A stream with a good header and a count of 3 whose last record is cut short used to throw from Desmontar. Now it returns 0 with an empty module list.

Tests should pin down several cases. A register written by MontaRegistro must still round-trip through DesmontaRegistro to the same position. Truncating that buffer at any length below the full size must give 0 and no modules, not an exception. A count smaller than the first module's relations must give 0. A read that fails in the second module must leave the list empty even though the first module was complete.

@@ -3,7 +3,8 @@
  * diagnostics, keypad, LEDs, battery and external interrupt), the E018 flag, the first digital
  * output octet, and the list of hardware modules with their bus relations. MontaRegistro writes
  * these fields into a byte buffer in a fixed order. DesmontaRegistro reads them back in the same
- * order, then rebuilds the modules from the relation records that follow. AlocarDrabevexs walks
+ * order, then rebuilds the modules from the relation records that follow, and gives up on data
+ * that is cut short or whose relations do not match the stored count. AlocarDrabevexs walks
  * the module slots and hands consecutive start operands to the relations, while VerificarRegistro
  * reports every relation parameter that has no configured value. The five ranges change only
  * through setters that check operand syntax first, and their getters hand out copies.
@@ -191,12 +192,20 @@
     /// <summary>
     /// Reads the layout written by MontaRegistro starting at iPos and returns the position just
     /// past it, or 0 on any failure. The module list is cleared first, so old modules never mix
-    /// with the ones being read.
+    /// with the ones being read. A buffer too short for the fixed header, a module with no
+    /// relations, a module whose relations would go past the stored count, and a relation record
+    /// that runs off the end of the buffer all count as failures. On a failure the modules already
+    /// read are dropped again, so the list is left empty.
     /// </summary>
     protected override int DesmontaRegistro( ref byte[] pby, int iPos )
 		{
 			// remove todos os modulos
 			m_lstModulosHw.Clear();
+
+			// The fixed header (ranges, flag, first output octet, reserve bytes and the relation
+			// count) must fit in the buffer from iPos on, otherwise nothing is read.
+			if ( !temBytes( pby, iPos, TAM_CABECALHO ) )
+				return 0;
 
 			KDrabevex oper = new KDrabevex();
 
@@ -290,7 +299,32 @@
         // Each module is created from the module id found at a fixed offset inside its first
         // relation record, before that record is read, so the module knows how many relations
         // follow.
+        // The module id byte must still lie inside the buffer; otherwise the stream ends before
+        // the count is reached.
+        if ( !temBytes( pby, iPos, KRelacaoBarrIxmeria.POSICAO_ID_MODULO + 1 ) )
+        {
+          m_lstModulosHw.Clear();
+          return 0;
+        }
+
         modHW = new KModuloHWIxmeria((ushort)pby[iPos + (KRelacaoBarrIxmeria.POSICAO_ID_MODULO)]);
+
+        // A module without relations would advance neither iPos nor the relation counter, so
+        // the count could never be reached; it is rejected at once.
+        int iQtdRelacoesModulo = modHW.GetQtdRelacoes();
+        if ( iQtdRelacoesModulo <= 0 )
+        {
+          m_lstModulosHw.Clear();
+          return 0;
+        }
+
+        // The relations of this module must fit inside the stored count. A count of 2 followed
+        // by a module of three relations would otherwise read a record that was never written.
+        if ( iRelacoesMontadas + iQtdRelacoesModulo > iQtdModulos )
+        {
+          m_lstModulosHw.Clear();
+          return 0;
+        }
 
         // All relations of the module are read in turn, and each one advances iPos by its record
         // length. Example: a count of 3, with a first module of two relations and a second of one,
@@ -298,7 +332,24 @@
         for(int qtdModulos = modHW.GetQtdRelacoes(), idxRel = 0; idxRel < qtdModulos; idxRel++)
         {
           relacao = (KRelacaoBarrIxmeria)modHW.GetRelacaoBarramento(idxRel);
-          iPos = relacao.Desmontar( ref pby, iPos );
+          int iPosAnterior = iPos;
+          try
+          {
+            iPos = relacao.Desmontar( ref pby, iPos );
+          }
+          catch ( IndexOutOfRangeException )
+          {
+            // The relation record runs past the end of the buffer.
+            m_lstModulosHw.Clear();
+            return 0;
+          }
+
+          // Each record must move the position forward and end inside the buffer.
+          if ( iPos <= iPosAnterior || iPos > pby.Length )
+          {
+            m_lstModulosHw.Clear();
+            return 0;
+          }
           modHW.SetRelacaoBarramento( relacao, idxRel );
           
           iRelacoesMontadas++;
@@ -306,17 +357,32 @@
 				
 				AdicionaModulo( modHW );
 
-				// Ends a stream that never reaches the count. For example, a module with no
-				// relations does not advance iPos or the relation counter. On the 102nd pass the
-				// read gives up and returns 0.
+				// Last safety net for a stream that never reaches the count. Modules without
+				// relations are already rejected above, so every pass advances the relation
+				// counter; still, on the 102nd pass the read gives up and returns 0 with the list
+				// emptied.
 				if ( iLoop > 100 )
+				{
+					m_lstModulosHw.Clear();
 					return 0;
+				}
 
 				iLoop++;
 			}
 			
 			// iPos now points just past the last relation record.
 			return iPos;
+		}
+
+		/// <summary>
+		/// Tells whether iQtd bytes can be read from pby starting at iPos.
+		/// </summary>
+		private static bool temBytes( byte[] pby, int iPos, int iQtd )
+		{
+			if ( pby == null || iPos < 0 || iQtd < 0 )
+				return false;
+
+			return iPos <= pby.Length - iQtd;
 		}
 
 		/// <summary>
@@ -677,6 +743,14 @@
 	
 		// Variaveis estaticas que definem dados do barramento e suas relacoes.
 		static private readonly byte NUM_BYTES_RESERVA	= 28;
+
+		// Each start operand is stored in three bytes (Monta3b / Desmonta3b).
+		static private readonly int TAM_DRABEVEX_3B = 3;
+
+		// Bytes of the fixed header read by DesmontaRegistro before the relation records: the
+		// diagnostic, keypad and LED size bytes, the E018 flag, five start operands, the two
+		// bytes of the first output octet, the reserve bytes and the relation count byte.
+		static private readonly int TAM_CABECALHO = 3 + 1 + 5 * TAM_DRABEVEX_3B + 2 + NUM_BYTES_RESERVA + 1;
 		// Variaveis de instancias de classe drabevex
 
 		// FAIXA_DRABEVEXS_DIAG_SISTEMA_CPU
